Order-status logging goes through InsertAsync, which fires the write and returns straight away. The caller never learns whether the row was written, how many rows were affected, or what went wrong if the database call failed. The exception raised inside the background call is simply lost. Order processors that want to react to a failed status write, such as retrying or flagging the order, have no way to do so. Callers should be able to optionally receive the outcome of each asynchronous write. Existing fire-and-forget calls with just the model must behave exactly as they do now.

Today InsertAsync wraps Insert in the private InsertDelegate and calls BeginInvoke with a null callback and null state. The method returns as soon as the work is queued. Nothing ever calls EndInvoke, so the integer that Insert returns is dropped. The comment above that call says as much. Insert's own failure handling logs the SQL text and then rethrows. With no EndInvoke, that rethrown exception has nowhere to go, and the asynchronous caller cannot observe it.

The catch block inside InsertAsync only covers failures to start the call, as its comment says. It is not a path by which a database error reaches the caller. So the gap is not about logging, which Insert already does. The gap is that the order code using this class gets no outcome at all. Many order processors call InsertAsync with just the entity: eorderDownloadLog, entLog, log, downloadLog, model, subEOrderLog. Those calls must keep compiling and keep behaving as fire-and-forget.

I want an optional completion notification that carries the same facts the synchronous Insert would have given: the affected-row count on success, or the exception on failure. The natural shape is an Action<int, Exception>. On success it receives the row count and null. On failure it receives zero and the exception. Action is in System, which the file already imports, so nothing new has to be referenced.

To keep existing callers untouched, I add an overload rather than an optional parameter. An optional parameter would change the signature of the existing method, and anything compiled against the one-argument form would break at the binary level. The one-argument InsertAsync becomes a thin forwarder to the two-argument one with a null callback. Inside the two-argument version, a null callback takes exactly the old branch: BeginInvoke(model, null, null), with the same comment. The fire-and-forget behaviour is therefore the same line it is today.

There is another option the code itself suggests: call Insert synchronously and let the caller wrap it however it likes. That throws away the reason InsertAsync exists, which is that order download loops do not wait on this write. The delegate's BeginInvoke already gives me an AsyncCallback slot. Using that slot is the least disruptive route. I pass a lambda that closes over the delegate instance, the model and the callback, so no state object or cast through AsyncState is needed.

The completion handler calls EndInvoke on the same delegate instance. If Insert returned normally, EndInvoke yields its row count. If Insert threw, EndInvoke rethrows that exception. I catch it and hand it to the callback as the error. I deliberately do not log it again, because Insert has already written its log entry with the SQL text before rethrowing. A second entry for the same failure would only add noise. A side benefit is that the call is now properly ended when a callback is supplied.

The completion handler runs on a thread-pool thread. An exception escaping from there would not come back to anyone and would probably bring down the process. The caller's callback is arbitrary code, so I run it through a small wrapper that catches anything it throws and records it with Log.SaveLog. For the detail string I use the same ConvertService.Serializer call on the model that the start-failure catch already uses. That is why the model is threaded through to the helpers. The log label names the two-argument InsertAsync, so the entry points at the callback path rather than at Insert.

The start-failure path needs one more thing. If BeginInvoke itself throws, no completion will ever arrive. The existing catch still logs exactly as before. When a callback was given, it then also invokes the callback with zero and the exception through the same guarded wrapper. Every call with a callback therefore hears back exactly once: either from the catch in InsertAsync or from the completion handler, never from both. In the start-failure case the wrapper runs on the caller's thread. Swallowing a callback exception there keeps the existing promise that InsertAsync itself does not throw.

For example, suppose a second write for customer C and order E arrives while a row already exists. The IF EXISTS branch updates Msg and CreatedTime, and ExecuteNonQuery reports 1. Under the present code that 1 disappears. Under the new code, a caller passing a callback receives (1, null). Now suppose the connection cannot be opened. Insert logs the SQL text, which at that point is still empty because the builder is filled only after conn.Open(), and rethrows. Today that exception is lost. With a callback, the caller receives (0, the exception) on a pool thread and may retry or mark the order.

The header comment at the top of the file currently says InsertAsync's caller sees neither the row count nor errors raised inside Insert. That stays true for the model-only call but is no longer true in general. I rewrite it to describe both forms and the exactly-once guarantee. The comment on the BeginInvoke call remains accurate for the null-callback branch, so it moves into that branch. The non-null branch gets its own short explanation. The delegate's summary, which says its signature matches Insert so it can be bound in InsertAsync, is still correct.

Edge cases worth pinning down in tests follow from this. A null callback must never touch EndInvoke or the wrappers, so the one-argument call behaves as before. A successful insert and a successful update should each deliver their row count with a null error. A failing Insert should deliver zero plus the very exception Insert rethrew, and no second log entry from the async path. A callback that itself throws must not escape: the process keeps running and one log entry appears under the two-argument label. Since the callback fires on a different thread, tests should wait on a signal set inside the callback rather than on InsertAsync returning.

No other behaviour moves. Insert's SQL, parameters, return value and exception handling are untouched. The start-failure log line keeps its label and serialized model. No caller needs changing, because every existing call site passes a single argument and binds to the unchanged one-argument overload.

@@ -3,7 +3,9 @@
  * taking its input as a KS2_EOrderDownloadLog entity. Insert sends a single IF EXISTS batch that
  * refreshes the message and time of an existing row or inserts a new row. It logs the SQL text on
  * failure and rethrows. InsertAsync starts Insert through the private delegate's BeginInvoke and
- * returns at once, so its caller sees neither the row count nor errors raised inside Insert.
+ * returns at once. Called with the model alone, its caller sees neither the row count nor errors
+ * raised inside Insert. Called with a completion callback, it ends the call on a pool thread and
+ * hands the callback the row count, or zero and the exception, exactly once.
  */
 using System;
 using System.Text;
@@ -93,18 +95,42 @@
         /// </summary>
         public void InsertAsync(Kingshop.Entity.KS2_EOrderDownloadLog model)
         {
+            InsertAsync(model, null);
+        }
+
+        /// <summary>
+        /// 异步增加返回Order状态,完成后回调
+        /// </summary>
+        /// <param name="model">The status row to write.</param>
+        /// <param name="completed">Receives the affected-row count and null on success, or zero and the exception on failure; may be null.</param>
+        public void InsertAsync(Kingshop.Entity.KS2_EOrderDownloadLog model, Action<int, Exception> completed)
+        {
             try
             {
                 InsertDelegate dlsb = new InsertDelegate(this.Insert);
-                // No callback is passed and EndInvoke is never called, so the result of Insert is
-                // discarded.
-                dlsb.BeginInvoke(model, null, null);
+                if (completed == null)
+                {
+                    // No callback is passed and EndInvoke is never called, so the result of Insert is
+                    // discarded.
+                    dlsb.BeginInvoke(model, null, null);
+                }
+                else
+                {
+                    // The async callback ends the call so the row count or the exception raised
+                    // inside Insert reaches the caller's callback.
+                    dlsb.BeginInvoke(model, ar => this.OnInsertCompleted(dlsb, ar, model, completed), null);
+                }
             }
             catch (Exception ex)
             {
                 // This catch only sees failures to start the call and logs the serialized model
                 // instead of SQL.
                 Log.SaveLog("KS2_RetailOrderStatusLog.Insert(Entity.KS2_EOrderDownloadLog model)", ex, ConvertService.Serializer(typeof(Kingshop.Entity.KS2_EOrderDownloadLog), model));
+                if (completed != null)
+                {
+                    // The call never started, so no completion will arrive; the callback hears of it here.
+                    this.NotifyCompleted(completed, 0, ex, model);
+                }
             }
         }
 
@@ -113,5 +139,39 @@
         /// </summary>
         private delegate int InsertDelegate(Kingshop.Entity.KS2_EOrderDownloadLog model);
 
+        /// <summary>
+        /// Ends an InsertAsync call on the pool thread and passes its outcome to the callback.
+        /// </summary>
+        private void OnInsertCompleted(InsertDelegate dlsb, IAsyncResult ar, Kingshop.Entity.KS2_EOrderDownloadLog model, Action<int, Exception> completed)
+        {
+            int rows = 0;
+            Exception error = null;
+            try
+            {
+                rows = dlsb.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                // Insert has already logged the SQL text before rethrowing, so it is only passed on here.
+                error = ex;
+            }
+            this.NotifyCompleted(completed, rows, error, model);
+        }
+
+        /// <summary>
+        /// Runs the caller's callback without letting its own failure escape.
+        /// </summary>
+        private void NotifyCompleted(Action<int, Exception> completed, int rows, Exception error, Kingshop.Entity.KS2_EOrderDownloadLog model)
+        {
+            try
+            {
+                completed(rows, error);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLog("KS2_RetailOrderStatusLog.InsertAsync(Entity.KS2_EOrderDownloadLog model, Action<int, Exception> completed)", ex, ConvertService.Serializer(typeof(Kingshop.Entity.KS2_EOrderDownloadLog), model));
+            }
+        }
+
     }
 }
